Simplify how the fight HUD hides and restores its items. The choice between the two SP tips by role type is written out four times, the "destroy this panel only if it is open" check is repeated panel after panel, and the QTE markers are switched off by three identical loops. A change to any of these rules has to be made in several spots, and a missed one leaves the HUD half hidden. Each rule should be stated once. Nothing a player sees may change, including the order of steps. The panelTextKB teardown uses a different accessor and can stay as it is.

The HUD code I am looking at carries three small rules, and each is spelled out in full wherever it is needed. One decides which SP tip belongs to the current role type, one destroys a panel only while it is reported open, and one turns off a set of QTE direction markers. None of them is wrong today. The trouble is that the rules have no single home, so their copies can drift apart.

The SP tip rule is the one I care about most. It reads roleTypeId from UnitManager, picks SPTip when the value is 1 and SPTip2 for anything else, and then calls SetActive. It appears twice with false and twice with true. The hiding and showing copies have to agree, because a tip hidden under one rule and restored under another would either stay missing or bring up the wrong one. A new role type with its own tip would currently mean four matching changes.

The panel rule asks getUIPanelState for a name and then calls DestroyUIPanel with the same name. It is applied to panelRandomEquip, panelKillMonsterReward and panelEnter in one run, and to Tips and panelBagKB in another. Every use types the name twice, and that is the weak spot: a typo in one of the two strings would compile and quietly check one panel while destroying another.

The marker rule sits where the onPounceQte coroutine is stopped. Three loops walk qteNormal, qteSuccess and qteDefeat, skip empty slots, and deactivate the rest. The loops differ only in the array name, so over twenty lines say one thing three times, and the reader has to compare them to be sure of that.

I want one private method per rule. SetRoleSPTipActive takes the wanted state as a bool, DestroyPanelIfOpen takes the panel name, and HideQteMarkers takes one array. Each body is the existing code with the varying part turned into a parameter. They sit together just ahead of ShowHideSkillBtn, which already has the same shape: a bool comes in, and the method decides which buttons it applies to.

I considered replacing the name comparisons with a table that maps each panel name to the items it hides and restores. It looks tempting, because the branches resemble each other, but they are not uniform. One restore path puts SetIsShowSeeButton(true) inside the isShowSPTip condition, while the other calls it after that condition. A table would need flags for such differences, or it would flatten them and change behaviour. Small methods leave those differences visible in the branches.

For the same reason I keep the isShowSPTip test out of SetRoleSPTipActive. Only the restoring side asks about it; the hiding side turns the tip off unconditionally. If the method checked the flag itself, hiding would either become conditional or need a special case. With the test left at the two restoring spots, the method answers only which tip, and the caller still answers whether.

Take roleTypeId 1 while a branch hides the tip. The present lines take the first arm and call SPTip.SetActive(false), leaving SPTip2 untouched. With the new lines, SetRoleSPTipActive(false) takes the same arm and makes the same single call. With roleTypeId 2 both versions deactivate SPTip2 and leave SPTip alone. On the restoring side with isShowSPTip true and roleTypeId 2, both call SPTip2.SetActive(true); with isShowSPTip false, neither touches a tip.

For the markers, suppose qteNormal holds a live object, an empty slot, and two more live objects. The present loop deactivates the three live ones and passes over the empty slot, because an absent or destroyed Unity object tests as false. HideQteMarkers performs the same test on every index from 0 up to Length, so the same three end up inactive. It calls SetActive straight on the element instead of going through its gameObject property, which for a GameObject is the object itself. The parameter is a GameObject array, which is probably how all three fields are declared; a build settles that at once.

Order matters in the panel teardown. Destroying a panel may well raise a close notification that runs other HUD code, though that has to be checked in the UI manager. I therefore keep the sequence exactly: panelRandomEquip, then panelKillMonsterReward, then panelEnter, and in the other place Tips before panelBagKB. Each call still asks about its panel immediately before destroying it, rather than collecting the open ones first, so a panel that disappears as a side effect of an earlier step is handled as it is now.

One similar check stays as it stands. The panelTextKB teardown asks Singleton<UIManager>.instance whether the panel is open but destroys it through ioo.uiManager. Those two are probably the same object, yet this tidy-up should not rest on that guess. The neighbouring SetIsShowSeeButton(false) also repeats a call made just before the tip is hidden. I leave it too, since whether a second call is harmless depends on what that method does.

The new methods are private, so nothing outside the class gains a way in. The class is partial, however, so a method with the same name and parameters in another part would clash; I choose specific names to make that unlikely, and the compiler reports it if it happens. I know that other code calls SetIsShowSeeButton on the panel instance and that other parts of the class call PlayUITween. Neither has its name, parameters or body touched by this work.

The comments have to follow the logic. The explanation of which tip goes with which role type belongs on SetRoleSPTipActive, so the branch comment can shrink to saying what happens there. The remark about null or destroyed slots moves to HideQteMarkers for the same reason. The comment about restoring the tip only while isShowSPTip is set remains true where it is, because both the condition and the choice by role type still apply.

A test should pin the pairing rather than the methods themselves. For role type 1 and for one other value, hiding and then restoring with isShowSPTip set should bring back the same tip and never touch its counterpart, and restoring with the flag cleared should leave both alone. For the teardown, a closed panel should see no destroy call and an open one exactly one, in the present order. For the markers, an array with an empty slot should finish without an exception and with every live marker inactive.

@@ -501,16 +501,8 @@
             dieSurveyBtn.SetActive(false);
             ShowHideSkillBtn(false);
             SetIsShowSeeButton(false);
-            // Hides whichever SP tip belongs to the current role type: SPTip for type 1 and SPTip2
-            // for any other type.
-            if (Singleton<UnitManager>.instance.roleTypeId == 1)
-            {
-                SPTip.SetActive(false);
-            }
-            else
-            {
-                SPTip2.SetActive(false);
-            }
+            // Hides whichever SP tip belongs to the current role type.
+            SetRoleSPTipActive(false);
             SetIsShowSeeButton(false);
             // Destroys the text panel only if UIManager reports it open.
             if (Singleton<UIManager>.instance.getUIPanelState("panelTextKB"))
@@ -543,24 +535,14 @@
             ShowHideSkillBtn(false);
             dieSurveyBtn.SetActive(false);
             surveyBtn.SetActive(false);
-            if (Singleton<UIManager>.instance.getUIPanelState("panelRandomEquip"))
-                Singleton<UIManager>.instance.DestroyUIPanel("panelRandomEquip");
-            if (Singleton<UIManager>.instance.getUIPanelState("panelKillMonsterReward"))
-                Singleton<UIManager>.instance.DestroyUIPanel("panelKillMonsterReward");
-            if (Singleton<UIManager>.instance.getUIPanelState("panelEnter"))
-                Singleton<UIManager>.instance.DestroyUIPanel("panelEnter");
+            DestroyPanelIfOpen("panelRandomEquip");
+            DestroyPanelIfOpen("panelKillMonsterReward");
+            DestroyPanelIfOpen("panelEnter");
             SetIsShowSeeButton(false);
         }
         else if (name == "Tips")
         {
-            if (Singleton<UnitManager>.instance.roleTypeId == 1)
-            {
-                SPTip.SetActive(false);
-            }
-            else
-            {
-                SPTip2.SetActive(false);
-            }
+            SetRoleSPTipActive(false);
         }
         else if (name == "panelGetMaterialKB")
         {
@@ -611,14 +593,7 @@
             // The SP tip comes back only if isShowSPTip is still set, again chosen by role type.
             if (isShowSPTip)
             {
-                if (Singleton<UnitManager>.instance.roleTypeId == 1)
-                {
-                    SPTip.SetActive(true);
-                }
-                else
-                {
-                    SPTip2.SetActive(true);
-                }
+                SetRoleSPTipActive(true);
             }
             SetIsShowSeeButton(true);
         }
@@ -632,14 +607,7 @@
             }
             if (isShowSPTip)
             {
-                if (Singleton<UnitManager>.instance.roleTypeId == 1)
-                {
-                    SPTip.SetActive(true);
-                }
-                else
-                {
-                    SPTip2.SetActive(true);
-                }
+                SetRoleSPTipActive(true);
                 SetIsShowSeeButton(true);
             }
         }
@@ -673,6 +641,50 @@
     }
 
     /// <summary>
+    /// Shows or hides the SP tip of the current role type: SPTip for type 1 and SPTip2 for any
+    /// other type. OnOpenlPanel and OnClosePanel both go through here, so the tip that is hidden
+    /// and the tip that is restored follow the same rule. Whether a tip should come back at all is
+    /// up to the caller.
+    /// </summary>
+    private void SetRoleSPTipActive(bool isActive)
+    {
+        if (Singleton<UnitManager>.instance.roleTypeId == 1)
+        {
+            SPTip.SetActive(isActive);
+        }
+        else
+        {
+            SPTip2.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the named panel, but only while UIManager reports it open.
+    /// </summary>
+    private void DestroyPanelIfOpen(string panelName)
+    {
+        if (Singleton<UIManager>.instance.getUIPanelState(panelName))
+        {
+            Singleton<UIManager>.instance.DestroyUIPanel(panelName);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every marker in one of the direction arrays that CloseQte clears. Array slots that
+    /// are null or destroyed fail the Unity bool check and are skipped.
+    /// </summary>
+    private void HideQteMarkers(GameObject[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i])
+            {
+                markers[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Showing works per skill: dodge forward needs skill 1 open and dodge back needs skill 2.
     /// Hiding turns both buttons off no matter what.
     /// </summary>
@@ -750,28 +762,9 @@
         }
         if (onPounceQte != null)
             StopCoroutine(onPounceQte);
-        // Array slots that are null or destroyed fail the Unity bool check and are skipped.
-        for (int i = 0; i < qteNormal.Length; i++)
-        {
-            if (qteNormal[i])
-            {
-                qteNormal[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < qteSuccess.Length; i++)
-        {
-            if (qteSuccess[i])
-            {
-                qteSuccess[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < qteDefeat.Length; i++)
-        {
-            if (qteDefeat[i])
-            {
-                qteDefeat[i].gameObject.SetActive(false);
-            }
-        }
+        HideQteMarkers(qteNormal);
+        HideQteMarkers(qteSuccess);
+        HideQteMarkers(qteDefeat);
 
         if (qteTime)
         {
@@ -812,10 +805,8 @@
         panelJoystick.instance.gameObject.SetActive(false);
         surveyBtn.SetActive(false);
         dieSurveyBtn.SetActive(false);
-        if (Singleton<UIManager>.instance.getUIPanelState("Tips"))
-            Singleton<UIManager>.instance.DestroyUIPanel("Tips");
-        if (Singleton<UIManager>.instance.getUIPanelState("panelBagKB"))
-            Singleton<UIManager>.instance.DestroyUIPanel("panelBagKB");
+        DestroyPanelIfOpen("Tips");
+        DestroyPanelIfOpen("panelBagKB");
     }
 
     /// <summary>
